When a cloud reading ends as "unavailable", a kept pipeline is replaced, or an expected allowance warning never appears, nothing records why. A reading that could not be restored looks exactly like any other refusal, so support has only the user's description to work from. We want the flow to leave a diagnostic trail of these decisions: allowance merges, pipeline updates, warnings raised or held back, restores dropped or failed, and resets. Routine entries should stay quiet by default. No reading, request, key or pipeline text may appear in it, and results and saved preferences must stay as they are.

The flow makes several decisions that matter to the user, and it makes all of them silently. The clearest case is in Restored: when RestoreReading gives null, a reading that did arrive is swapped for Refusal("unavailable"). The code that runs a reading answers with the same refusal when the request is empty, so one outcome stands for at least two unrelated causes. Once it is returned, nothing says that a reply came back and was lost on the last step.

NoteAllowance has the same trouble in a milder form. It returns null when the call is not from a reply, when the merged allowance has no remaining count, and when AllowanceSaysLine says no. For the caller that shows the notice those are rightly the same answer, but for someone asking why no warning appeared they are three different ones. The method also overwrites the stored pipeline whenever a different non-empty one arrives, which affects the next run and leaves no mark.

I want to report from the points where the decision is made, not from the callers. A caller of NoteAllowance sees only a string or null, and a caller of Restored sees only the final Outcome, so the distinguishing facts are gone by then. Widening the return types or adding a new refusal code would carry the reason outwards, but it would change what callers and probably the panel text depend on. A side channel leaves those results alone.

For that channel I use a TraceSource from the standard library. The file has no logger of its own, and a TraceSource needs no new dependency while giving me levels and event numbers. Its default level would be off, which would make the whole exercise useless until somebody configures it, so ReadingTrace starts at SourceLevels.Information. Restore failures are warnings; pipeline updates, raised warnings, dropped entries and resets are information. Allowance merges and held-back warnings can happen on every reply, so they are verbose and stay hidden until the level is raised. The field is internal so that the program can adjust its switch or attach a listener.

What goes into the messages needs as much care as where they sit. Readings are the user's content, and the restore string and the period key are internal handles, the latter built with SessionToken. I record counts, the allowance level, the reset date, booleans and the lengths of the pipeline strings, and nothing else. I also avoid writing the Outcome itself, because formatting it whole could pull a reading into the output. A comment on the field states this rule, since the next person to add a message will need it.

Take a reply whose merged allowance has no remaining count. At present the combined condition returns null and that is all. With the check split in two, a call that is not from a reply still returns null straight away, while this one writes a verbose entry saying the count is unknown and then returns null. Likewise, if the stored pipeline is empty and a 240-character one arrives, both versions save it, but now there is an entry reading 0 -> 240 characters. When a reading cannot be restored, the caller gets the same "unavailable" refusal, plus a warning with the number of entries still kept.

That number deserves a word. I do not look up the restore string in Kept, because how it relates to the map's keys is settled elsewhere and I would be guessing. The count alone is safe and still useful: a failed restore with zero entries, shortly after a reset entry, suggests that the map was cleared while a call was in flight. KeptCount takes the same lock as the other uses of the map. In Reset I read the count inside the existing lock, just before clearing, so the figure matches what is actually dropped, and I write the entry after the lock is released so that a slow listener does not hold it.

A few details keep the behaviour steady. AllowanceLevel moves into a local so that the decision and the message share one value, and it is still evaluated once, after the period key is computed. The warned-for comparison is read before the preference is overwritten and serves only the message; AllowanceSaysLine remains the sole judge. Missing values pass through OrUnknown, so an absent count prints as "unknown" instead of a blank.

A test should attach a listener to ReadingTrace and check that a failed restore yields exactly one warning together with the "unavailable" refusal, and that Reset reports the number of entries it cleared. It should also raise the level to verbose, send a reply without a known count, and expect null plus one entry for the held-back warning. Finally, it should feed in a recognisable pipeline string and assert that it never turns up in any message, since that promise is the easiest one to break later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using StratumWin.Native;
 using static StratumWin.Native.AskAnswererNative;
 using static StratumWin.Native.CloudReadingNative;
@@ -13,6 +14,25 @@
     private static readonly Dictionary<string, (string, string)> Kept = new();
     /// <summary>This process's token, so an allowance with no reset date warns once per session.</summary>
     internal static readonly string SessionToken = System.Guid.NewGuid().ToString("N");
+
+    /// <summary>Where this flow reports its decisions. Counts, levels, lengths and the reset date only: no
+    /// reading, request, key or pipeline text goes in.</summary>
+    internal static readonly TraceSource ReadingTrace = new("StratumWin.CloudReading", SourceLevels.Information);
+
+    private const int AllowanceMergedEvent = 1;
+    private const int PipelineKeptEvent = 2;
+    private const int WarningHeldBackEvent = 3;
+    private const int WarningRaisedEvent = 4;
+    private const int RestoreDroppedEvent = 5;
+    private const int RestoreFailedEvent = 6;
+    private const int ResetEvent = 7;
+
+    private static object OrUnknown(object? value) => value ?? "unknown";
+
+    private static int KeptCount()
+    {
+        lock (Kept) return Kept.Count;
+    }
 
     public static Allowance Allowance { get; private set; } = Allowance.Unknown;
 
@@ -32,21 +52,47 @@
     public static string? NoteAllowance(Allowance allowance, bool fromReply = false)
     {
         // The new allowance is merged with the stored one rather than replacing it outright.
-        Allowance = Merged(allowance, Allowance);
+        var before = Allowance;
+        Allowance = Merged(allowance, before);
+        ReadingTrace.TraceEvent(TraceEventType.Verbose, AllowanceMergedEvent,
+            "Allowance merged (from reply: {0}): remaining {1} -> {2}.",
+            fromReply, OrUnknown(before.Remaining), OrUnknown(Allowance.Remaining));
         var prefs = Preferences.Load();
         // A reply carried the current pipeline: keep it for the next run.
         if (!string.IsNullOrEmpty(allowance.PipelineJson) && prefs.CloudReadingPipeline != allowance.PipelineJson)
-            { prefs.CloudReadingPipeline = allowance.PipelineJson; prefs.Save(); }
+        {
+            var previousLength = prefs.CloudReadingPipeline?.Length ?? 0;
+            prefs.CloudReadingPipeline = allowance.PipelineJson;
+            prefs.Save();
+            ReadingTrace.TraceEvent(TraceEventType.Information, PipelineKeptEvent,
+                "Pipeline kept for the next run: {0} -> {1} characters.", previousLength, allowance.PipelineJson.Length);
+        }
         // Only a reply that carries a known remaining count can raise a warning; other calls just
         // merge.
-        if (!fromReply || Allowance.Remaining is not { } n) return null;
+        if (!fromReply) return null;
+        if (Allowance.Remaining is not { } n)
+        {
+            ReadingTrace.TraceEvent(TraceEventType.Verbose, WarningHeldBackEvent,
+                "No allowance warning: the remaining count is unknown.");
+            return null;
+        }
         var key = AllowancePeriodKey(Allowance.ResetsOn, SessionToken);
+        var level = AllowanceLevel(Allowance);
         // The period key is stored once the warning is shown, so the same period warns no more
         // than once.
-        if (!AllowanceSaysLine(AllowanceLevel(Allowance), key, prefs.AskAllowanceWarnedFor)) return null;
+        if (!AllowanceSaysLine(level, key, prefs.AskAllowanceWarnedFor))
+        {
+            ReadingTrace.TraceEvent(TraceEventType.Verbose, WarningHeldBackEvent,
+                "No allowance warning: level {0}, remaining {1}, period already warned: {2}.",
+                level, n, prefs.AskAllowanceWarnedFor == key);
+            return null;
+        }
         prefs.AskAllowanceWarnedFor = key;
         prefs.Save();
         var own = prefs.AskOwnKeyWhenUsedUp && AskAnswererFlow.OwnKeyReadiness(prefs) == "ready";
+        ReadingTrace.TraceEvent(TraceEventType.Information, WarningRaisedEvent,
+            "Allowance warning raised: level {0}, remaining {1}, resets on {2}, own key ready to take over: {3}.",
+            level, n, OrUnknown(Allowance.ResetsOn), own);
         // The count is formatted with grouping in the user's culture, for example 12345 becomes
         // "12,345" in en-US.
         return AllowanceWarningLine(n.ToString("N0", System.Globalization.CultureInfo.CurrentCulture),
@@ -62,24 +108,35 @@
         if (!outcome.IsReading)
         {
             Forget(restore);
+            ReadingTrace.TraceEvent(TraceEventType.Information, RestoreDroppedEvent,
+                "No reading came back, nothing to restore; entries still kept: {0}.", KeptCount());
             return outcome;
         }
         var reading = RestoreReading(restore, outcome.Reading);
         // A reading that cannot be restored is turned into an "unavailable" refusal instead of
         // being passed through.
-        if (reading == null) return Refusal("unavailable");
+        if (reading == null)
+        {
+            ReadingTrace.TraceEvent(TraceEventType.Warning, RestoreFailedEvent,
+                "A reading came back but could not be restored; entries still kept: {0}.", KeptCount());
+            return Refusal("unavailable");
+        }
         return outcome with { Reading = reading };
     }
 
     internal static void Reset()
     {
         Allowance = Allowance.Unknown;
+        int dropped;
         // Kept is locked on every use, and clearing it here under the same lock keeps a concurrent
         // access from seeing a half-cleared map.
         lock (Kept)
         {
+            dropped = Kept.Count;
             Kept.Clear();
         }
+        ReadingTrace.TraceEvent(TraceEventType.Information, ResetEvent,
+            "Cloud reading state reset; kept entries dropped: {0}.", dropped);
     }
 
     public sealed record Result(
